The item selection popup only ever offers items whose iId is 1 to 7. A user who owns an item with a higher iId sees no trace of it in the list and cannot pick it for the quest, and the scroll range leaves no room for it either. We want every owned item with an iId above 7 to be listed as well, below the seven existing slots, in ascending iId order, and reachable by scrolling. The first seven slots must keep their places, their blanks and their numbering, and a user without such items should see the same list as today.

The popup builds its column with a loop that runs exactly seven times, and for each pass it searches the user's items for one whose iId equals i + 1. The comment beside that comparison states the consequence plainly: items with any other id never appear. Nothing warns about it or falls back, so an owned item with iId 8 or above is silently absent from the one place where it would be chosen.

The cause is that the slot count and the set of ids on offer are the same constant. The slide range has the same assumption baked in, at 700, with a comment saying that the slot count is always seven. So raising the loop bound alone is not enough: a further slot would be created, but the range would not have grown to reach it.

The simplest idea is to swap the 7 for a larger number. I don't like it, because each unowned id becomes a blank slot. A user with iId 30 and nothing else would scroll past twenty-nine blanks, and the next item beyond the new bound would vanish in the same way. The limit would just move.

The opposite idea is to drop the fixed slots and list only what the user owns. That changes what every user sees today: the blanks are deliberate, since ShowBlank is handed the slot number, and someone who knows that iId 3 sits third would find it moving about. I want the first seven positions to stay as they are and only the extra items to be appended.

So the plan is to settle the list of iIds before any item button exists. It starts with 1 to 7 unconditionally, takes in each owned iId greater than 7, and is sorted. Because the fixed ids are all smaller than the extra ones, a single ascending sort leaves the first seven in place and puts the rest after them. The loop then walks that list, and its length decides both the number of slots and the slide range.

To know the owned ids up front I have to read the items once instead of querying them per slot. A dictionary from iId to ItemSelectButton.ItemInfo suits this: the slot list needs its keys, and the loop needs a lookup. It also replaces the per-slot Where, with its separate Count and First, by one pass over the list. That leaves System.Linq with no purpose here, so its using directive goes too.

Duplicates need care. Today, when several entries share an iId, First picks the earliest. Building the dictionary with an existence check before adding keeps that rule, whereas assigning through the indexer would quietly make the last one win. The same rule then covers the higher ids: two entries with iId 9 give one slot, not two, which matches how the lower ids already behave.

The case of a user with no items is signalled by a first entry whose type is JSONObject.Type.NULL. That test currently sits inside the loop and is repeated for every slot, though its answer cannot differ between them. I keep the test itself and move it to the reading step, where it returns an empty dictionary. The fixed ids still go into the slot list, every lookup misses, and each of the seven slots is blank with its own number from 1 to 7. I also keep reading list[0] directly, so nothing changes in what the popup expects of an item list.

Take a user who owns iId 3, 12 and 9, in that order. Under the present lines, the slot at index 2 shows item 3, the other six are blank, the range is 700, and items 9 and 12 are nowhere. Under the new lines the slot ids are 1 to 7, then 9, then 12. Index 2 still shows item 3 at -400, index 7 shows item 9 at -1400, index 8 shows item 12 at -1600, and the range is 700 plus two times 200, so 1100. With the single NULL entry, both give seven blanks and a range of 700.

The range formula deserves a word. Slots are 200 apart, and 700 is what the seven fixed ones get now. I take that as the baseline and add one slot height per extra slot, so the last slot should end up at the same place in the window at full scroll as slot 6 does today. This presumes that SetSlideRange takes the same units as the local positions, which is probably so given the numbers, but it is worth checking on a device with two or three extra items.

Order inside Init shifts slightly. The items are now read right after the context is fetched, before the slide frame is reset and enabled, because the range has to be known when it is set. The frame calls themselves keep their order. Reading only touches the context's data, so I see no effect on a normal opening. The signature of Init stays, and PartyManager, which calls Init with its view and later OnDestory, needs no change.

A few inputs stay outside the feature on purpose. An iId below 1 is not listed today and will not be listed afterwards, since only ids above 7 are appended. Ids are converted with System.Convert.ToInt32, as the displayed itemId already is, and I assume they are whole numbers. One difference is that the name, description and count are now read for every distinct iId instead of only for those that land in a slot. Records for higher ids probably have the same shape as the others, and they need those fields anyway now that they are displayed.

Cleanup follows without extra work. Each button created by the loop is still added to m_ItemSelectButtons, whatever its index, and OnDestory is described as destroying all the buttons, so the appended ones should go with the rest. What does need a look is ItemSelectButton itself: Show probably picks artwork from the item id, and if that artwork exists only for the first seven ids, the new slots will need assets. The popup passes the same kind of data either way.

A test should pin down four things. Owning only ids within 1 to 7 gives seven slots and a range of 700. Owning 12 and 9 gives nine slots with 9 before 12, and a range of 1100. Two entries for iId 9 give one slot with the first entry's userItemId. The NULL entry gives seven blanks numbered 1 to 7. The comments that speak of a fixed column, a constant count and ids that never appear all become false, so they have to be reworded or go along with the code they describe.

@@ -1,13 +1,13 @@
 /*
  * Builds the item selection popup from the user's items in the current quest context: one "no
- * item" button plus a fixed column of seven ItemSelectButton slots, where slot i shows the item
- * whose iId is i+1, or a blank. Everything is built in Init, which also registers the popup as a
+ * item" button plus a column of ItemSelectButton slots. The first seven slots are fixed: slot i
+ * shows the item whose iId is i+1, or a blank. Owned items with a higher iId follow in iId order,
+ * one slot each. Everything is built in Init, which also registers the popup as a
  * slide receiver so OnMove scrolls the list. OnDestory destroys all the buttons and unregisters
  * the popup.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using exCSV;
 using Tallafen.Common;
@@ -17,6 +17,13 @@
 {
 	public class ItemListPopup : MonoBehaviour, ISlideEventReceiver
 	{
+		// Slots that are always present, blank or not. They take iId 1 to 7.
+		private const int FIXED_SLOT_COUNT = 7;
+		// Vertical distance between two neighbouring slots.
+		private const int SLOT_HEIGHT = 200;
+		// Slide range that serves the fixed slots alone.
+		private const float FIXED_SLIDE_RANGE = 700f;
+
 		[SerializeField]
 		private Prefab m_prefab;
 		[SerializeField]
@@ -39,11 +46,16 @@
 			m_View.Controller.UiController.AddSlideEventReceiver( this );
 
 			QuestContext context = QuestManager.I.GetContextByType();
+			//現在保持しているアイテム情報
+			Dictionary<int, ItemSelectButton.ItemInfo> ownedItems = CollectOwnedItems( context );
+			List<int> slotItemIds = CollectSlotItemIds( ownedItems );
+
 			m_SlideFrame.ResetPosition();
 			m_SlideFrame.SetEnable( true );
 			m_SlideFrame.gameObject.SetActive( true );
-			// A fixed range is used because the slot count is always seven.
-			m_SlideFrame.SetSlideRange( 700f );
+			// Every slot below the fixed ones extends the range by its own height.
+			int extraSlotCount = slotItemIds.Count - FIXED_SLOT_COUNT;
+			m_SlideFrame.SetSlideRange( FIXED_SLIDE_RANGE + extraSlotCount * SLOT_HEIGHT );
 
 
 			//アイテムを使用しないを追加
@@ -53,70 +65,87 @@
 			m_ItemSelectNoneButton.Init( m_View );
 
 
-			//現在保持しているアイテム情報
-			JSONObject data0 = (JSONObject)context.UserItems.list[0];
+			//所持1アイテムを順に表示
+			for ( int i = 0; i < slotItemIds.Count; i++ )
+			{
+				int itemId = slotItemIds[i];
 
-
-
-			//所持1アイテムを順に表示
-			for ( int i = 0; i < 7; i++ )
-			{
 				//アイテムインスタンス作成
 				ItemSelectButton itemSelectButton = Instantiate( m_prefab.itemSelectButton, Vector3.zero, Quaternion.Euler( 0,0,0 ) ) as ItemSelectButton;
 				itemSelectButton.transform.parent = m_ItemWrap;
-				// Slots are placed 200 units apart from y 0, so slot 6 sits at -1200.
-				itemSelectButton.transform.localPosition = new Vector3( 0, i * -200 ,0 );
+				// Slots run down from y 0, so slot 6 sits at -1200 and the first extra slot at -1400.
+				itemSelectButton.transform.localPosition = new Vector3( 0, i * -SLOT_HEIGHT ,0 );
 				itemSelectButton.Init( m_View );
 
 
 				//表示
-				if ( data0.type == JSONObject.Type.NULL )
+				if ( !ownedItems.ContainsKey( itemId ) )
 				{
 					//アイテムを所持していない場合
-					itemSelectButton.ShowBlank( i+1 );
+					// Only fixed slots can be blank, so this is also their 1-based slot number.
+					itemSelectButton.ShowBlank( itemId );
 
 				}
 				else
 				{
 					//アイテムを所持している場合
-					Func<object, bool> func =
-										( ( object item ) =>
-										 {
-												 // Matching is by item id, so slot 0 takes iId 1 and
-												 // slot 6 takes iId 7; items with any other id never
-												 // appear.
-												 return ( ( JSONObject )item ).GetField( "iId" ).n == i + 1;
-										 }
-
-					);
-					// The query is enumerated by Count and First within this iteration, so the
-					// lambda sees the current i; when several entries share an iId, only the first
-					// is shown.
-					var itemInfoData = context.UserItems.list.ToArray().Where( func );
-
-
-					if ( itemInfoData.Count() > 0 )
-					{
-						JSONObject itemInfo = ( JSONObject )itemInfoData.First();
-
-						ItemSelectButton.ItemInfo row = new ItemSelectButton.ItemInfo();
-						row.userItemId = System.Convert.ToInt32( itemInfo.GetField( "id" ).n );
-						row.itemId = System.Convert.ToInt32( itemInfo.GetField( "iId" ).n );
-						row.itemNum = System.Convert.ToInt32( itemInfo.GetField( "num" ).n );
-						row.itemName = itemInfo.GetField( "item" ).GetField( "nm" ).str;
-						row.itemDesc = itemInfo.GetField( "item" ).GetField( "desc" ).str;
-
-						itemSelectButton.Show( row );
-					}
-					else
-					{
-						// Blank slots still receive their 1-based slot number.
-						itemSelectButton.ShowBlank( i+1 );
-					}
+					itemSelectButton.Show( ownedItems[itemId] );
 				}
 
 				m_ItemSelectButtons.Add( itemSelectButton );
 			}
+		}
+
+
+		// Maps iId to the owned item. When several entries share an iId, only the first is kept.
+		private Dictionary<int, ItemSelectButton.ItemInfo> CollectOwnedItems( QuestContext context )
+		{
+			Dictionary<int, ItemSelectButton.ItemInfo> ownedItems = new Dictionary<int, ItemSelectButton.ItemInfo>();
+
+			// A NULL first entry means that the user owns no items.
+			JSONObject data0 = (JSONObject)context.UserItems.list[0];
+			if ( data0.type == JSONObject.Type.NULL )
+			{
+				return ownedItems;
+			}
+
+			foreach ( JSONObject itemInfo in context.UserItems.list )
+			{
+				int itemId = System.Convert.ToInt32( itemInfo.GetField( "iId" ).n );
+				if ( ownedItems.ContainsKey( itemId ) )
+				{
+					continue;
+				}
+
+				ItemSelectButton.ItemInfo row = new ItemSelectButton.ItemInfo();
+				row.userItemId = System.Convert.ToInt32( itemInfo.GetField( "id" ).n );
+				row.itemId = itemId;
+				row.itemNum = System.Convert.ToInt32( itemInfo.GetField( "num" ).n );
+				row.itemName = itemInfo.GetField( "item" ).GetField( "nm" ).str;
+				row.itemDesc = itemInfo.GetField( "item" ).GetField( "desc" ).str;
+				ownedItems.Add( itemId, row );
+			}
+			return ownedItems;
+		}
+
+
+		// Lists the iId of each slot from top to bottom: the fixed ones, then the higher owned ones.
+		private List<int> CollectSlotItemIds( Dictionary<int, ItemSelectButton.ItemInfo> ownedItems )
+		{
+			List<int> slotItemIds = new List<int>();
+			for ( int i = 0; i < FIXED_SLOT_COUNT; i++ )
+			{
+				slotItemIds.Add( i + 1 );
+			}
+			foreach ( int itemId in ownedItems.Keys )
+			{
+				if ( itemId > FIXED_SLOT_COUNT )
+				{
+					slotItemIds.Add( itemId );
+				}
+			}
+			slotItemIds.Sort();
+			return slotItemIds;
 		}
 
 
